The RadContextMenu smart-tag action list leans on comments for facts the code should state itself. Member names are typed as strings that must match real members, the arguments of the Edit Targets entry are unexplained literals, and the component is cast again at every use, twice over in one getter. A rename could therefore break a panel entry or a property write without any compile error. Make these bindings checked by the compiler and readable without the comments. The panel's entries, texts and order, and the way values are read and written, must stay as they are.

The action list ties three panel entries to members of its own class and forwards two properties to the component. Both jobs are done with strings and casts that only make sense with the comments beside them. The comment above the first entry says that "EditTargets" must match a public method, and the one above the property items says the same of "Flow" and "ClickToOpen". When a comment has to say that two spellings must agree, the compiler should be checking that instead.

The weakness is easiest to see with a rename. Suppose EditTargets becomes OpenTargets, using an editor that leaves string literals alone. Under the present lines the class still compiles, and the method item still carries the member name "EditTargets", which no longer exists. The panel would then fail to find the command at design time. If the entry takes its name from nameof(EditTargets), the same rename either carries through or stops the build.

The setters have the same problem one step further out. They look up "Flow" and "ClickToOpen" in the component's property descriptors and call SetValue on the result. The descriptor collection's string indexer returns null for an unknown name, so a stale string there ends in a NullReferenceException when someone changes the value in the panel. I want those names to come from the component's type, as nameof(RadContextMenu.Flow) and nameof(RadContextMenu.ClickToOpen). The name being looked up belongs to the menu, not to this list, even though the two happen to be spelt alike.

The casts are the second awkward part. Flow reads through a cast to RadMenu, each setter casts to RadMenu twice in one statement, and the ClickToOpen getter casts to RadMenu and then to RadContextMenu, with a comment to explain why. The designer creates this list with itself and its ContextMenu, so the component is the context menu in every case. One private property, ContextMenu, that casts Component to RadContextMenu says this once, and the explanation in the getter becomes unnecessary.

I considered storing the menu in a field next to _designer. That would keep a second reference to something Component already holds, and the two would have to agree. A property that reads Component each time keeps the present timing of the lookup and adds no state.

Writing through the descriptor has to stay. Calling the setter on the menu would be shorter, but the present comment says that the descriptor lets the designer's property-change handling see the new value, and that is the whole reason for the detour. I put the lookup and the SetValue call into one private method, SetComponentProperty, and move that explanation to it. Today the explanation stands only in the Flow setter, although the ClickToOpen setter depends on it just as much.

The Edit Targets entry is also hard to read because of its positional arguments. A reader sees this, a string, another string, String.Empty, a formatted string and true, and needs the comment to learn that the last value exposes the command as a designer verb. Named arguments carry that meaning in place: category is String.Empty and includeAsDesignerVerb is true. I use the same form for the two property items, so that it is plain which "Flow" is the member name and which is the label. Labels stay as literals, because they are text for the user and should not follow a rename.

The values come out the same. For the first entry the present lines pass "EditTargets" as the member name and "Edit Targets" as the label; under the new ones nameof(EditTargets) is the constant "EditTargets" and the label is untouched. If the user ticks ClickToOpen, the present setter finds the descriptor named "ClickToOpen" and calls SetValue with the component and true. The new setter passes the same name and the same true to SetComponentProperty, which makes the same call on the same object.

One limit of nameof matters here: it checks that a member exists, not that it is public. From inside the class it would accept a private Flow, while the panel's lookup of properties by name needs a public one. The old comment mentioned that the properties are public, and I do not want to lose that. I put it in a summary on Flow and on ClickToOpen, where someone narrowing the access would read it. EditTargets gets a short summary saying that the panel entry calls it by name.

Reading Flow through RadContextMenu instead of RadMenu deserves a moment's care. The existing double cast implies that the context menu type derives from RadMenu, so Flow is available on it and is probably the same member, inherited or overridden. If RadContextMenu declared a separate Flow that hides the base one, the getter would now read that one; this still has to be checked in the control. The descriptor works from the runtime object, so the write side is not affected by the static type.

The other thing to check is the compiler. Named arguments need C# 4 and nameof needs C# 6, so the design project has to be built with at least the latter. Both are resolved at compile time and ask nothing of the target framework. All public names and types stay, so the designer's construction of the list is not touched.

A test should build the list for a designer with a menu and look at the three entries: member names EditTargets, Flow and ClickToOpen in that order, their labels, and the verb flag on the first. It should also confirm that each property name resolves to a public property of the list. For the writes, I would set ClickToOpen to true through the list, read it back from both the menu and the list, and attach a handler to the property's descriptor to confirm that the change is announced. The same check on Flow, with a value different from its current one, would also settle the question of a hidden member.

@@ -26,6 +26,26 @@
         /// Used for BuildTargets and for the title inside the command's description.
         /// </summary>
         private RadContextMenuDesigner _designer;
+
+        /// <summary>
+        /// The component that this list acts on, as the context menu it is.
+        /// </summary>
+        private RadContextMenu ContextMenu
+        {
+            get { return (RadContextMenu)Component; }
+        }
+
+        /// <summary>
+        /// Writes a property of the component. Writing through the descriptor lets the designer's
+        /// property-change handling see the new value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property on the component.</param>
+        /// <param name="value">The new value.</param>
+        private void SetComponentProperty(string propertyName, object value)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(ContextMenu)[propertyName];
+            property.SetValue(ContextMenu, value);
+        }
 
         #endregion
 
@@ -64,23 +84,24 @@
                 {
                     _actionItems = base.ActionItems;
 
-                    // The member name "EditTargets" must match the public method below, which the
-                    // designer calls by name. The final true also exposes the command as a
-                    // designer verb. The description reads "Edit the Targets of the
-                    // RadContextMenu."
+                    // The description reads "Edit the Targets of the RadContextMenu."
                     _actionItems.Add(new DesignerActionMethodItem(
-                        this,
-                        "EditTargets",
-                        "Edit Targets",
-                        String.Empty,
-                        String.Format("Edit the Targets of the {0}.", _designer.ControlItemContainerTitle),
-                        true
+                        actionList: this,
+                        memberName: nameof(EditTargets),
+                        displayName: "Edit Targets",
+                        category: String.Empty,
+                        description: String.Format("Edit the Targets of the {0}.", _designer.ControlItemContainerTitle),
+                        includeAsDesignerVerb: true
                     ));
 
-                    // The names "Flow" and "ClickToOpen" must match the public properties of this
-                    // class.
-                    _actionItems.Add(new DesignerActionPropertyItem("Flow", "Flow"));
-                    _actionItems.Add(new DesignerActionPropertyItem("ClickToOpen", "ClickToOpen"));
+                    _actionItems.Add(new DesignerActionPropertyItem(
+                        memberName: nameof(Flow),
+                        displayName: "Flow"
+                    ));
+                    _actionItems.Add(new DesignerActionPropertyItem(
+                        memberName: nameof(ClickToOpen),
+                        displayName: "ClickToOpen"
+                    ));
                 }
                 return _actionItems;
             }
@@ -88,36 +109,42 @@
 
         #endregion
      
+        /// <summary>
+        /// Opens the target editor. The Edit Targets entry calls this method by name.
+        /// </summary>
         public void EditTargets()
         {
             _designer.BuildTargets();
         }
 
+        /// <summary>
+        /// The Flow of the component. It has to stay public, because the panel finds it by name.
+        /// </summary>
         public ItemFlow Flow
         {
             get
             {
-                return ((RadMenu)Component).Flow;
+                return ContextMenu.Flow;
             }
             set
             {
-                // Writing through the descriptor lets the designer's property-change handling see
-                // the new value.
-                TypeDescriptor.GetProperties((RadMenu)Component)["Flow"].SetValue((RadMenu)Component, value);
+                SetComponentProperty(nameof(RadContextMenu.Flow), value);
             }
         }
 
+        /// <summary>
+        /// The ClickToOpen of the component. It has to stay public, because the panel finds it by
+        /// name.
+        /// </summary>
         public bool ClickToOpen
         {
             get
             {
-                // This getter casts to RadContextMenu, because ClickToOpen is read from that type
-                // rather than from RadMenu.
-                return ((RadContextMenu)((RadMenu)Component)).ClickToOpen;
+                return ContextMenu.ClickToOpen;
             }
             set
             {
-                TypeDescriptor.GetProperties((RadMenu)Component)["ClickToOpen"].SetValue((RadMenu)Component, value);
+                SetComponentProperty(nameof(RadContextMenu.ClickToOpen), value);
             }
         }
     }
